Shift-clicking a stack to send it to an open chest, back to the inventory or into a stockpile always sends the whole stack, whichever mouse button is used. To store only part of it, a player has to split it by hand and drag the pieces. Shift with the right button should send just what a plain right-click would split off: half rounded down, or one item with Left Control held. The rest stays in its slot, and the inventory is told only what really moved. Once everything being sent has merged, nothing more should be placed or reported. Shift with the left button still sends everything.

The shift branch of OnPointerClick is entered on itemStack and Left Shift alone, and it never looks at eventData.button. Everything after that works on itemStack.Quantity, so a right-click with Shift does exactly what a left-click with Shift does. The ordinary pick-up branch does tell the buttons apart: on a stack of two or more, the right button takes half, or one with Left Control. A player who has learned that split would expect it to carry over to the quick transfer, and it doesn't.

The cause is that the transfer code has no notion of an amount separate from the size of the source stack. The merge loops use itemStack.Quantity both as what is still to go and as what the slot holds, and the empty-slot step reparents the whole object. I therefore need a separate count of what is still to move, which I call moving. It starts as the full quantity, and becomes the split amount only for a right-click on more than one item.

The split rule should exist once. It sits inline in the pick-up branch as an if/else on Left Control, and copying it would let the two gestures drift apart. I put it in a small private SplitQuantity and have both places call it. A stack of one must be kept out of it, because 1 / 2 is 0 and a shift right-click on a single item would then do nothing. The moving > 1 check mirrors the itemStack.Quantity > 1 check that the pick-up branch already has, so a single item still travels whole.

One alternative is to split the stack into two objects first and run the existing loops on one of them. That looks cheaper but behaves badly: both halves would sit under the same slot, and if the destination had no room I would have to merge them back. Going by the comment beside the merge, the quantity setter also destroys a stack at zero, so juggling temporary stacks adds more ways to lose items. Counting down an integer leaves the source stack in place until the destination has actually taken something.

In the merge loops the comparison becomes stack.Quantity + moving > stack.Item.stack. If it holds, the target takes the room it has, stack.Item.stack - stack.Quantity, and both the source and moving drop by that amount. Otherwise the target takes all of moving and moving becomes 0. I keep the two branches rather than fold them into one, since they match the surrounding code and the reports stay easy to compare. The id is still read before the source shrinks, because in a full transfer that subtraction reaches zero.

The loop condition has to change along with the body. With a partial move the source stack still holds items after the wanted part has gone, so a loop that runs while itemStack.Quantity > 0 would keep finding a target with space, move zero items into it and mark that as placed, forever. Looping while moving > 0 ends it correctly, and the existing placed check still stops the loop when no matching stack has room.

Take a slot holding 40 and a chest with one matching stack at 60 of 64 plus a free slot. Today a shift right-click raises that stack to 64 and reports 4 removed, then sends the remaining 36 to the free slot and reports 36, leaving the source slot empty. With the new lines moving starts at 20. The chest stack takes 4, the free slot gets a new stack of 16, the reports are 4 and 16, and the source keeps 20. With Left Control also held, moving is 1: the chest stack goes to 61, one removal is reported and 39 stay behind.

The empty-slot step needs two behaviours. When moving covers the whole stack I still reparent the existing object, so a left-click transfer keeps the same ItemStack. When it is less, the source is reduced and inventory.CreateItemStack makes a new stack in the target slot, which is how the pick-up split already produces its second stack. Both directions need this, so it goes into one private helper that takes the target transform. The helper does no reporting, because the chest direction reports removals and the other direction reports additions.

That step must also be skipped once moving is 0, otherwise a partial move that merged completely would go on to create an empty stack. This slightly alters full transfers too. Today, after a complete merge, the code still walks the empty slots, and since Unity normally destroys objects at the end of the frame, the emptied stack can probably be reparented and reported with a quantity of 0. With the guard there is no such second report. I consider that correct, as a zero-quantity notice carries nothing a listener should act on.

For the stockpile, AddToStock receives moving instead of the full quantity, and what it returns is added to the part that was never offered. With 7 in the slot, a shift right-click offers 3. If all of it is accepted the slot keeps 4, and if 2 come back it keeps 6. For a full transfer the sum is just the returned count, so zero or less still destroys the stack. This assumes the return value is never negative for a partial offer, which is probably so for a leftover.

The gesture stays within this class's own click handler. ArmorSlot and TrashSlot override OnPointerClick, so whether they pick this up depends on whether they call the base handler, which still has to be checked. No public member changes, and the new methods are private. The comments that talk about the stack being emptied need rewording, since the goal is now to move the wanted amount.

Tests should pin down the 40-item case in both directions, checking the reported quantities as well as the remaining stacks, and the Left Control variant. They should also cover a stack of one, a destination with no free slot where only the 4 that fit leave and 36 remain, a shift left-click that still empties the slot, and a full merge that reports exactly once. For the stockpile, the 7-item case with a partial refusal is the most useful, because it shows that the unoffered part and the refused part both survive.

@@ -2,7 +2,8 @@
  * A UI slot whose contents are the ItemStack on its last child. It reads and writes a slot as a
  * bool "has item" flag, then the item's own stream data and a ushort quantity. OnPointerClick does
  * all mouse handling through MenuManager. Shift-click moves a stack between inventory or hotbar
- * and an open chest, or into a stockpile. Clicking while an item is dragged merges, drops or swaps
+ * and an open chest, or into a stockpile; with the right button only half of it moves, or one item
+ * with Left Control held. Clicking while an item is dragged merges, drops or swaps
  * it. Otherwise a click picks up all or part of the stack. Most changes are reported to the
  * inventory as OnChangeInventory plus OnItemAdded or OnItemRemoved, which the drag and pick-up
  * branches do only for Inventory and Hotbar slots.
@@ -87,6 +88,21 @@
 		Hotbar
 	}
 
+	// The part of a stack that a right-click takes: 1 with Left Control, otherwise half rounded down.
+	private static int SplitQuantity(int quantity) {
+		return Input.GetKey(KeyCode.LeftControl) ? 1 : quantity / 2;
+	}
+
+	/// <summary>
+	/// Moves the stack itself when quantity covers all of it; otherwise splits off a new stack.
+	/// </summary>
+	private static void PlaceInEmptySlot(ItemStack itemStack, int quantity, Transform slot) {
+		if (quantity < itemStack.Quantity) {
+			itemStack.Quantity -= quantity;
+			MenuManager.Instance.inventory.CreateItemStack(itemStack.Item, slot).Quantity = quantity;
+		} else itemStack.transform.SetParent(slot, false);
+	}
+
 	public virtual void OnPointerClick(PointerEventData eventData) {
 		AudioManager.Instance.Click();
 		ItemStack itemStack = ItemStack;
@@ -94,37 +110,41 @@
 		if (slotOrigin != SlotOrigin.Quest) {
 			// Shift-click with an item takes priority over any dragged item.
 			if (itemStack && Input.GetKey(KeyCode.LeftShift)) {
+				// The right button moves only the part that a plain right-click would split off.
+				int moving = itemStack.Quantity;
+				if (eventData.button == PointerEventData.InputButton.Right && moving > 1) moving = SplitQuantity(moving);
 				if (MenuManager.Instance.TabState == MenuManager.State.Chest) {
 					if (slotOrigin == SlotOrigin.Inventory || slotOrigin == SlotOrigin.Hotbar) {
 						ChestWindow chest = MenuManager.Instance.chest;
 						// Stackable items first fill matching chest stacks that are not full,
-						// repeating until the stack is empty or no stack takes more. For example,
+						// repeating until all is moved or no stack takes more. For example,
 						// a chest stack at 60 of 64 and 10 moving leaves 6 here, sets the chest
 						// stack to 64 and reports 4 removed.
 						if (itemStack.Item.stackable) {
-							while (itemStack && itemStack.Quantity > 0) {
+							while (moving > 0) {
 								bool placed = false;
 								for (int i = 0; i < chest.size; i++) {
 									ItemStack stack = chest.slots[i].ItemStack;
 									if (stack) {
 										if (stack.Item.id == itemStack.Item.id && stack.Quantity < stack.Item.stack) {
-											if (stack.Quantity + itemStack.Quantity > stack.Item.stack) {
-												int quantityBefore = itemStack.Quantity;
-												itemStack.Quantity = (stack.Quantity + itemStack.Quantity) - stack.Item.stack;
+											if (stack.Quantity + moving > stack.Item.stack) {
+												int moved = stack.Item.stack - stack.Quantity;
+												itemStack.Quantity -= moved;
+												moving -= moved;
 												stack.Quantity = stack.Item.stack;
 												MenuManager.Instance.inventory.OnChangeInventory();
-												MenuManager.Instance.inventory.OnItemRemoved(itemStack.Item.id, quantityBefore - itemStack.Quantity);
+												MenuManager.Instance.inventory.OnItemRemoved(itemStack.Item.id, moved);
 												placed = true;
 												break;
 											} else {
-												int quantityBefore = itemStack.Quantity;
-												// The id is read before Quantity is set to 0,
+												// The id is read before Quantity is lowered,
 												// because the setter destroys the stack at zero.
 												int itemId = itemStack.Item.id;
-												stack.Quantity += itemStack.Quantity;
-												itemStack.Quantity = 0;
+												stack.Quantity += moving;
+												itemStack.Quantity -= moving;
 												MenuManager.Instance.inventory.OnChangeInventory();
-												MenuManager.Instance.inventory.OnItemRemoved(itemId, quantityBefore);
+												MenuManager.Instance.inventory.OnItemRemoved(itemId, moving);
+												moving = 0;
 												placed = true;
 												break;
 											}
@@ -135,13 +155,13 @@
 							}
 						}
 
-						// The stack then goes to the first empty chest slot; with none free it
+						// Any rest still to move goes to the first empty chest slot; with none free it
 						// stays where it is.
-						for (int i = 0; i < chest.size; i++) {
+						for (int i = 0; moving > 0 && i < chest.size; i++) {
 							if (!chest.slots[i].ItemStack) {
-								itemStack.transform.SetParent(chest.slots[i].transform, false);
+								PlaceInEmptySlot(itemStack, moving, chest.slots[i].transform);
 								MenuManager.Instance.inventory.OnChangeInventory();
-								MenuManager.Instance.inventory.OnItemRemoved(itemStack.Item.id, itemStack.Quantity);
+								MenuManager.Instance.inventory.OnItemRemoved(itemStack.Item.id, moving);
 								break;
 							}
 						}
@@ -149,27 +169,28 @@
 						// From any other slot (such as a chest slot) the same fill-then-place
 						// steps go into the inventory, reported as additions.
 						if (itemStack.Item.stackable) {
-							while (itemStack && itemStack.Quantity > 0) {
+							while (moving > 0) {
 								bool placed = false;
 								for (int i = 0; i < MenuManager.Instance.inventory.slots.Length; i++) {
 									ItemStack stack = MenuManager.Instance.inventory.slots[i].ItemStack;
 									if (stack) {
 										if (stack.Item.id == itemStack.Item.id && stack.Quantity < stack.Item.stack) {
-											if (stack.Quantity + itemStack.Quantity > stack.Item.stack) {
-												int quantityBefore = itemStack.Quantity;
-												itemStack.Quantity = (stack.Quantity + itemStack.Quantity) - stack.Item.stack;
+											if (stack.Quantity + moving > stack.Item.stack) {
+												int moved = stack.Item.stack - stack.Quantity;
+												itemStack.Quantity -= moved;
+												moving -= moved;
 												stack.Quantity = stack.Item.stack;
 												MenuManager.Instance.inventory.OnChangeInventory();
-												MenuManager.Instance.inventory.OnItemAdded(itemStack.Item.id, quantityBefore - itemStack.Quantity);
+												MenuManager.Instance.inventory.OnItemAdded(itemStack.Item.id, moved);
 												placed = true;
 												break;
 											} else {
-												int quantityBefore = itemStack.Quantity;
 												int itemId = itemStack.Item.id;
-												stack.Quantity += itemStack.Quantity;
-												itemStack.Quantity = 0;
+												stack.Quantity += moving;
+												itemStack.Quantity -= moving;
 												MenuManager.Instance.inventory.OnChangeInventory();
-												MenuManager.Instance.inventory.OnItemAdded(itemId, quantityBefore);
+												MenuManager.Instance.inventory.OnItemAdded(itemId, moving);
+												moving = 0;
 												placed = true;
 												break;
 											}
@@ -180,19 +201,20 @@
 							}
 						}
 
-						for (int i = 0; i < MenuManager.Instance.inventory.slots.Length; i++) {
+						for (int i = 0; moving > 0 && i < MenuManager.Instance.inventory.slots.Length; i++) {
 							ItemSlot slot = MenuManager.Instance.inventory.slots[i];
 							if (!slot.ItemStack) {
-								itemStack.transform.SetParent(slot.transform, false);
+								PlaceInEmptySlot(itemStack, moving, slot.transform);
 								MenuManager.Instance.inventory.OnChangeInventory();
-								MenuManager.Instance.inventory.OnItemAdded(itemStack.Item.id, itemStack.Quantity);
+								MenuManager.Instance.inventory.OnItemAdded(itemStack.Item.id, moving);
 								break;
 							}
 						}
 					}
 				} else if (MenuManager.Instance.TabState == MenuManager.State.Stockpile) {
-					// The returned count stays in this slot; zero or less destroys the stack.
-					int quantity = MenuManager.Instance.stockpile.City.AddToStock(new ItemQuantity(itemStack.Item, itemStack.Quantity));
+					// The returned count stays in this slot along with any part not offered;
+					// zero or less destroys the stack.
+					int quantity = itemStack.Quantity - moving + MenuManager.Instance.stockpile.City.AddToStock(new ItemQuantity(itemStack.Item, moving));
 					if (quantity > 0) {
 						itemStack.Quantity = quantity;
 					} else Destroy(itemStack.gameObject);
@@ -304,12 +326,7 @@
 					// Right-click on a stack of two or more splits it: Left Control takes 1,
 					// otherwise half rounded down. For example, 7 becomes 4 left and 3 dragged.
 					if (eventData.button == PointerEventData.InputButton.Right && itemStack.Quantity > 1) {
-						int quantity;
-						if (Input.GetKey(KeyCode.LeftControl)) {
-							quantity = 1;
-						} else {
-							quantity = itemStack.Quantity / 2;
-						}
+						int quantity = SplitQuantity(itemStack.Quantity);
 						itemStack.Quantity -= quantity;
 						MenuManager.Instance.SetDraggingItem(MenuManager.Instance.inventory.CreateItemStack(itemStack.Item, MenuManager.Instance.dragItemParent));
 						MenuManager.Instance.DraggingItem.Quantity = quantity;
